Saving settings writes straight over the only copy of the settings file. If a save stops part way, or two saves overlap, the file can be left unparsable, and the next load fails with nothing to go back to. Users would lose their connection and all other settings.

An interrupted save should leave the last good settings in place. The previously saved file should be kept beside the current one and used when the current one cannot be parsed, with the damaged file set aside. A missing file must still mean defaults, and a locked or inaccessible file must still fail as today.

The weakness sits in Save. It hands FilePath directly to the serializer and only afterwards assigns _currentSettings. That order protects the copy in memory, because an exception leaves the cached object alone, but it does nothing for the copy on disk. The serializer probably opens the target for writing before it has produced all of the output, so an exception, a full disk or a killed process in the middle leaves a truncated file where the good settings used to be.

Load then has no second chance. It passes FilePath to the serializer and assigns whatever comes back, so a parsing exception goes straight to the caller. InitializeSettings does not help either: it writes defaults only when the file is missing, and a truncated file does exist. The user is left with a program that fails on its settings until somebody deletes or repairs the file by hand. Many services in the program read their connection string or bulk copy chunk size through this class, so the failure spreads a long way.

Overlap is the second route to the same damage. Save holds no lock, and there is a SaveAsync beside it that presumably runs the same work on another thread. Two saves can therefore aim at one path at once, and a Load can read a file that is half written. Any remedy using a temporary file with a fixed name makes this more pressing, since two saves would then share that file as well. The file operations have to take turns.

My approach is to let the serializer write only to a temporary file next to the settings file, and to bring that file in with File.Replace once serializing has returned. Replace takes a third path for the displaced file, which gives me the backup at no extra cost. Staying in the same folder matters, because the swap then remains on one volume and is a matter of names, not of copying content. The stored format does not change, as the same serializer produces the same content.

The alternative the code suggests is to copy the settings file to a backup and then go on writing in place. That is shorter, but every interrupted save would still leave a broken main file and rely on recovery at the next start. Serializing to memory first would need something other than the path-based Save and Load that the serializer is called with here. Swapping a finished file in keeps the ordinary failure harmless and leaves recovery for the unusual one, such as damage from outside the program.

Take a FilePath of settings.xml holding good settings, and a save whose serializer throws half way. Under the present lines settings.xml itself is half written, _currentSettings still holds the old object, and the next start cannot parse the file. Under the new lines the half-written content is in settings.xml.tmp, the exception reaches the caller as before, settings.xml is untouched and _currentSettings is unchanged. The leftover temporary file is harmless, because only the serializer or a restore writes to that name and neither trusts what is already there.

Now take a settings.xml that is cut short by something else, with a settings.xml.bak whose object reports version 1.2. Today Load throws and LoadedVersion keeps its earlier value. With the change, the read of settings.xml fails, the backup is read, the damaged file moves to settings.xml.damaged, a copy of the backup becomes settings.xml, and Load returns the recovered object with LoadedVersion at 1.2. Whatever was changed in the very last save is lost, but everything before it survives.

Putting the backup's content back into the settings file matters for the next save. If recovery only returned the object, that save would displace the damaged file into the backup slot and overwrite the one good copy. Setting the damaged file aside under its own name also respects anyone who edited the XML by hand and made a typing mistake: their text is still there to be corrected.

Not every failed read means damaged content. A file held open by another process, or one the account may not read, raises IOException or UnauthorizedAccessException, and the settings inside may be perfectly good. Falling back then would quietly run the program on older settings and push the current file aside. Those two exception families therefore pass through untouched. It still has to be checked that the serializer lets them out unwrapped; if it wraps them, the fallback would also react to a lock.

When the backup is missing, cannot be read or cannot be put back, the caller should see the original problem with the settings file, not a secondary one about a file they have never heard of. The restoring step therefore answers with a plain false, and the handler rethrows the first exception. In that case Load fails with the same exception as it does today, and the assignment to _currentSettings never happens.

A missing settings file deserves its own thought. Deleting it is the natural way to reset the program, and InitializeSettings answers by saving new defaults. That must continue, so a missing file does not trigger the backup. For the same reason Save deletes an old backup when there is no file to displace; otherwise settings from before a reset could reappear later. The price is that a crash inside the file system's own swap, if it left no file under the main name, would also look like a reset. I accept that, since the window is very short.

For the turn-taking I use one private lock object around InitializeSettings, Load and Save. Monitor locks are reentrant, so InitializeSettings can call the other two while holding it. It needs the lock around its existence check too, because a file that is just being swapped could otherwise look absent and be replaced by defaults. The visible consequence is that a Load started during a save now waits for it to finish. The lock prevents overlap but does not promise that two asynchronous saves run in the order they were requested, and I leave that as it is.

No signature changes, so existing callers compile and work as before, and all of this is reached through members they already use. What an administrator will notice is up to three extra names beside the settings file, with the endings .tmp, .bak and .damaged. I also update the descriptions at the top of the file and on the class, since they tell readers how Save and Load behave.

Tests can use a temporary folder and a fake serializer that writes and reads plain text. They should pin down that a throwing save leaves the file's content and the cached object alone, that a second save leaves the first one's content in the backup, and that an unparsable file with a good backup is recovered and set aside. They should also show that an IOException is not treated as damage, that the first exception surfaces when both files are bad, and that a missing file yields defaults and removes the old backup.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings in memory and builds SQL Server connection strings from them. Load replaces
  * the cached object, and Save writes the given object and then caches it, so later reads see it
- * without rereading the file. The connection methods choose between LocalDB and SQL Server from
+ * without rereading the file. Save fills a temporary file and swaps it in, keeping the file it
+ * displaces as the backup that Load falls back on when the settings file cannot be parsed. The
+ * connection methods choose between LocalDB and SQL Server from
  * DataBaseType; the LocalDB and SQL Express builders name no database, and callers add it. The
  * default-location methods resolve IDatabaseService from the container each time they are called.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The settings the program runs with, kept in the settings file of the application data
     /// folder. Read before they were loaded, they are loaded first; a missing file is written with
-    /// the default settings, which the settings migrations then fill in as they are read.
+    /// the default settings, which the settings migrations then fill in as they are read. A damaged
+    /// file is set aside and the settings saved before it are used again.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -26,6 +30,13 @@
         private const string DefaultLocalDbInstance = "MSSQLLocalDB";
         private const string DefaultSqlExpressInstance = @".\SQLEXPRESS";
 
+        // Endings of the files kept next to the settings file.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        // Held while the settings file or one of the files next to it is read or written.
+        private readonly object _fileLock = new object();
         private readonly IXMLSerializerService<DefaultSettings> _settingSerializerService;
         private DefaultSettings _currentSettings;
 
@@ -57,29 +68,54 @@
 
         public void InitializeSettings()
         {
-            if (!File.Exists(FilePath))
-            {
-                Save(new DefaultSettings());
-            }
-
-            Load();
+            // Held over the check as well, so a file that a running save is swapping in is never
+            // taken for a missing one.
+            lock (_fileLock)
+            {
+                if (!File.Exists(FilePath))
+                {
+                    Save(new DefaultSettings());
+                }
+
+                Load();
+            }
         }
 
         public DefaultSettings Load()
         {
-            _currentSettings = _settingSerializerService.Load(FilePath);
-            // Records the version the deserialized object reports, which is after the migrations
-            // have run.
-            LoadedVersion = _currentSettings.Version;
-            return _currentSettings;
+            lock (_fileLock)
+            {
+                _currentSettings = ReadSettings(FilePath);
+                // Records the version the deserialized object reports, which is after the
+                // migrations have run.
+                LoadedVersion = _currentSettings.Version;
+                return _currentSettings;
+            }
         }
 
         public void Save(DefaultSettings settings)
         {
-            _settingSerializerService.Save(settings, FilePath);
-            // The object is cached only after the write returns; if serializing throws, the
-            // previous settings stay current.
-            _currentSettings = settings;
+            lock (_fileLock)
+            {
+                var path = FilePath;
+                // A write that stops half way spoils only the temporary file.
+                _settingSerializerService.Save(settings, path + TemporarySuffix);
+                if (File.Exists(path))
+                {
+                    File.Replace(path + TemporarySuffix, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    // Without a settings file this is a fresh start, and a backup from before it
+                    // must not come back later.
+                    File.Delete(path + BackupSuffix);
+                    File.Move(path + TemporarySuffix, path);
+                }
+
+                // The object is cached only after the file is in place; if serializing or swapping
+                // throws, the previous settings stay current.
+                _currentSettings = settings;
+            }
         }
 
         public Task SaveAsync(DefaultSettings settings)
@@ -176,5 +212,49 @@
         {
             return AutofacDependencyInjector.ResolveService<IDatabaseService>().GetDefaultSqlServerLocalDbDatabaseLocation();
         }
+
+        private DefaultSettings ReadSettings(string path)
+        {
+            try
+            {
+                return _settingSerializerService.Load(path);
+            }
+            catch (Exception exception)
+            {
+                // A locked or inaccessible file may hold good settings, so only other failures
+                // count as damage. Without a usable backup the first failure is the one reported.
+                DefaultSettings previous;
+                if (exception is IOException || exception is UnauthorizedAccessException || !TryRestoreBackup(path, out previous))
+                {
+                    throw;
+                }
+
+                return previous;
+            }
+        }
+
+        private bool TryRestoreBackup(string path, out DefaultSettings previous)
+        {
+            previous = null;
+            if (!File.Exists(path + BackupSuffix))
+            {
+                return false;
+            }
+
+            try
+            {
+                var restored = _settingSerializerService.Load(path + BackupSuffix);
+                // The backup stays where it is and a copy becomes the settings file; otherwise the
+                // next save would turn the damaged file into the backup.
+                File.Copy(path + BackupSuffix, path + TemporarySuffix, true);
+                File.Replace(path + TemporarySuffix, path, path + DamagedSuffix, true);
+                previous = restored;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
